Converting between Celsius and Réaumur loses accuracy near the freezing point: 0.1 °C comes out as roughly 0.07999999999999987 °Ré instead of 0.08, and a tiny nonzero reading can collapse to zero. The two scales share the same zero, so small values should convert in both directions as accurately as large ones. Results that are already exact, such as 100 °C to 80 °Ré, must stay as they are.

Both Réaumur helpers take a detour through Fahrenheit. REAUMUR_FROM_CELSIUS calls CelsiusToFahrenheit, takes 32 off again and scales by 4/9; CELSIUS_FROM_REAUMUR scales by 9/4, adds 32 and hands the sum to FahrenheitToCelsius, which presumably takes the 32 straight off. On paper the offset cancels and leaves a factor of 4/5 or 5/4. In double arithmetic it does not cancel cleanly: adding 32 to a small number rounds it to the spacing of doubles near 32, about 7.1e-15, and the later subtraction cannot bring the lost digits back.

With 0.1 passed to REAUMUR_FROM_CELSIUS, the Fahrenheit value is 32.18, and removing 32 leaves about 0.17999999999999972 rather than 0.18. The present result is therefore about 0.07999999999999987. An input of 1e-15 fares worse: its Fahrenheit offset of 1.8e-15 is less than half a step at 32, so the sum is exactly 32 and the helper returns 0. In the other direction 0.08 comes back as about 0.09999999999999984. Dividing or multiplying directly by 1.25 gives 0.08, 8e-16 and 0.1 for these three inputs.

Since the two scales share a zero, the conversion is a pure ratio and no offset belongs in it. I keep that ratio as one constant beside the other factors, CelsiusPerReaumur, and divide by it one way and multiply by it the other. I choose 1.25 rather than its reciprocal because 1.25 is exactly representable in binary and 0.8 is not, so each helper performs a single rounded operation. Merely reordering the Fahrenheit arithmetic would not help while 32 is still added to the scaled value. The constant is internal, like the helpers, so the public surface does not grow.

Whole-degree reference points hold: 100 gives 80 and 80 gives 100 under both forms, and zero still gives zero. Negative values follow the same ratio. Other inputs may differ from today in their trailing digits, which is the point of the fix, but any code comparing these results for exact equality would notice. The helper names and signatures stay put, so whatever registers them for unit conversion should need no adjustment. I leave the general Celsius and Fahrenheit conversions alone, because there the offset of 32 is a genuine part of the answer. The summaries on both helpers describe the Fahrenheit route, so they have to be rewritten to describe the direct ratio.

A test should pin 100 to 80 and back, zero in both directions, and a negative value such as -10 giving -8. The cases that catch the present fault are 0.1 and 0.08 with a tolerance tighter than 1e-16, plus 1e-15, which must not become zero. The tolerance matters, since a loose one around 1e-12 would pass with the old arithmetic too.

@@ -279,6 +279,12 @@
         public const double GramsPerLongTons = 1.0160469088000001e+06;
         public const double GramsPerOunces = 28.349523125;
         public const double GramsPerStones = 6350.293180000001;
+        /// <summary>
+        /// Size of one Reaumur degree in Celsius degrees. Both scales have their zero at the same
+        /// point, so this ratio is the whole conversion. 1.25 is exact in binary, while its
+        /// reciprocal 0.8 is not, so divide by it rather than multiplying by 0.8.
+        /// </summary>
+        internal const double CelsiusPerReaumur = 1.25;
 
         #region Temperature conversions
 
@@ -328,19 +334,19 @@
         }
 
         /// <summary>
-        /// Goes through Fahrenheit, which nets out to multiplying by 4/5: 100 gives (212 − 32) × 4
-        /// / 9 = 80.
+        /// Divides by 1.25, so 100 gives 80. It does not go through Fahrenheit, because adding 32
+        /// and taking it off again would round away the low digits of values close to zero.
         /// </summary>
         internal static double REAUMUR_FROM_CELSIUS([In] double k) {
-            return (CelsiusToFahrenheit(k)-32.0)*4.0/9.0;
-        }
-
-        /// <summary>
-        /// Reverses the step above by multiplying by 9/4 and adding 32 before FahrenheitToCelsius.
-        /// So 80 gives 212 and then 100, a net factor of 5/4.
+            return k/CelsiusPerReaumur;
+        }
+
+        /// <summary>
+        /// Reverses the step above by multiplying by 1.25, so 80 gives 100. It stays clear of
+        /// Fahrenheit for the same reason.
         /// </summary>
         internal static double CELSIUS_FROM_REAUMUR([In] double k) {
-            return FahrenheitToCelsius(k*9.0/4.0+32.0);
+            return k*CelsiusPerReaumur;
         }
 
         /// <summary>
